Acknowledging a backup/restore history entry fails when somebody else has already acknowledged it. The entry is written again with the caller's outdated concurrency token, so the user can get an error although the entry is in exactly the state they asked for. The same can happen when two people acknowledge at the same moment, singly or in bulk.

An acknowledgement should succeed quietly when every entry it covers is already acknowledged in the database. Any other failed save must still be reported as today, including a bulk acknowledgement that leaves some entries open, and an entry that has since disappeared.

An acknowledgement only ever moves an entry one way, from unacknowledged to acknowledged. Two people who acknowledge the same entry therefore want the same result, and neither can undo the other's work. The present code does not use that fact. It treats the second acknowledgement as an ordinary competing write.

In AcknowledgeAsync, once the entry is found, the code calls Acknowledge and passes the entity to Update with the caller's concurrency token. It never looks at Acknowledged first. If the entry was acknowledged after the caller fetched its token, the token is out of date, the save probably comes back as a concurrency conflict, and PersistChangesAsync throws the exception from the response. The user is told that something failed, although nothing remains to be done.

Take an entry whose stored Acknowledged is true and a caller who still holds the token from before that change. Under the present lines the entry is marked again, sent to Update with the old token, and the unsuccessful response becomes an exception. Under the new lines the method sees Acknowledged as true and returns before touching the repository's write side. The token is no longer checked in that case, which I accept because there is no write left for it to protect.

That check alone leaves a gap. The entry can be unacknowledged when it is loaded and acknowledged by someone else before the save runs. The early return does not help there, because the conflict only becomes known from the save response. So the save step for acknowledgements needs its own answer to a failure: when it is a concurrency conflict, read the database again and see whether the wanted state is already there.

I put this in PersistAcknowledgementAsync and leave PersistChangesAsync strict. Making PersistChangesAsync lenient for everyone would be wrong, since a write that is not an acknowledgement has no equivalent state that makes a conflict harmless. Both go through TrySaveAsync, which returns the failure instead of throwing it, so the choice between the response's exception and a plain DatabaseException stays in one place.

I also consider loading the entries with tracking and retrying the save after a conflict. The comment in AcknowledgeAsync says the write works because Update attaches the untracked entity together with the caller's token. Feeding it an already tracked entity could change how that token is applied, and that would have to be checked in the repository. Asking the database one question after a conflict avoids touching that arrangement.

The second read is limited to conflicts on purpose. A timeout or a broken constraint says nothing about another person's acknowledgement, so such failures are thrown without another query. IsConcurrencyConflict looks for DbUpdateConcurrencyException, which belongs to the Entity Framework Core library already in use, and follows InnerException in case the save response carries it wrapped. Whether the unit of work keeps that exception at all, directly or as an inner one, still has to be checked. If it translates it into something unrelated, the race is reported as it is now, while the early return continues to work.

AreAllAcknowledgedAsync counts the entries that carry one of the given ids and are acknowledged, and compares that with the number of ids. I prefer this to asking whether any unacknowledged entry remains, because of deletion. If an entry vanishes between load and save, a search for unacknowledged ones finds nothing and would call that success. The count gives 0 against 1 id, so the conflict is still thrown. The query is untracked, so it reads the stored values and not the copy that was just marked in memory.

The bulk path gets the same treatment, with the ids of the records it loaded. Suppose it loads three entries and another user acknowledges all three before the save. If the save reports a conflict, the present lines throw; the new lines count 3 against 3 ids and return. If the other user acknowledged only one of them, the count is 1 against 3 and the conflict is thrown. I assume the save is all or nothing, in which case two entries really are still open and the caller has to know. UpdateMany still receives a null token, so whether a conflict arises there at all probably depends on the token value loaded with each record.

Two limits remain. If the second read itself fails, its exception reaches the caller in place of the conflict, which seems fair because the database is then the more pressing problem. Also, a conflicting entity probably stays pending in the context after the failed save, just as it does when the exception is thrown today. A later save in the same scope may run into it again, so a caller that keeps one scope for many operations deserves a look.

For callers the visible difference is narrow: an acknowledgement that used to end in an exception now completes when all its entries are already acknowledged. The missing-entry exception in AcknowledgeAsync still comes first, because the new check sits after it. The description at the top of the file says that an unsuccessful save throws, which is no longer true without exception, so it has to state this case, and AcknowledgeAsync should say the same for its callers.

Tests should pin down both sides of the line. An already acknowledged entry with an outdated token must complete without any call to Update or a save. A conflict followed by a read that finds every id acknowledged must complete too, for one entry and for several. A conflict with one entry still open, a conflict on a deleted entry and a failure that is not a conflict must each surface the exception from the response, and an unsuccessful response without one must still give DatabaseException.

@@ -1,7 +1,8 @@
 /*
  * Creates backup and restore history entries and lets callers page through them, count them and
- * acknowledge them. Writes go through the repository and then PersistChangesAsync, which saves
- * through the unit of work and throws when the save is unsuccessful. Reads either pass straight to
+ * acknowledge them. Writes go through the repository and are saved through the unit of work. An
+ * unsuccessful save throws, except when an acknowledgement hits a concurrency conflict and every
+ * entry it covers is already acknowledged in the database. Reads either pass straight to
  * the repository or query AllBackupRestoreHistory without change tracking.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.BackupRestoreHistoryAggregate;
@@ -47,6 +48,10 @@
             return _backupRestoreHistoryRepository.GetTotalNumberOfRecordsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Acknowledges a single entry. An entry that somebody else has already acknowledged counts
+        /// as success, even when the caller's concurrency token is outdated.
+        /// </summary>
         public async Task AcknowledgeAsync(Guid backupHistoryId, byte[] concurrencyToken, CancellationToken cancellationToken)
         {
             // The entity is loaded without tracking, so the acknowledgement below reaches the
@@ -61,11 +66,17 @@
                 throw new BackupRestoreHistoryNotFoundException("The backup/restore history was not found.");
             }
 
+            if (backupRestoreHistory.Acknowledged)
+            {
+                // Nothing is left to write, so an outdated token must not turn this into a conflict.
+                return;
+            }
+
             backupRestoreHistory.Acknowledge();
 
             _backupRestoreHistoryRepository.Update(backupRestoreHistory, concurrencyToken);
 
-            await PersistChangesAsync(cancellationToken);
+            await PersistAcknowledgementAsync(new List<Guid> { backupHistoryId }, cancellationToken);
         }
 
         public async Task AcknowledgeAllAsync(CancellationToken cancellationToken)
@@ -88,7 +99,7 @@
             // caller-supplied concurrency token.
             _backupRestoreHistoryRepository.UpdateMany(unacknowledgedRecords, null);
 
-            await PersistChangesAsync(cancellationToken);
+            await PersistAcknowledgementAsync(unacknowledgedRecords.Select(x => x.Id).ToList(), cancellationToken);
         }
 
         public int NumberOfUnacknowledged()
@@ -98,16 +109,71 @@
         }
 
         /// <summary>
-        /// Shared by all write methods: it throws the exception carried in the save response, or a
-        /// generic DatabaseException when the response carries none.
+        /// Shared by all write methods: it returns null after a successful save, otherwise the
+        /// exception carried in the save response, or a generic DatabaseException when the response
+        /// carries none.
+        /// </summary>
+        private async Task<Exception?> TrySaveAsync(CancellationToken cancellationToken)
+        {
+            var response = await _backupRestoreHistoryRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+
+            return response.Successful ? null : response.Error?.Exception ?? new DatabaseException();
+        }
+
+        /// <summary>
+        /// Saves acknowledgements. A concurrency conflict is ignored when all the given entries turn
+        /// out to be acknowledged already; every other failure is thrown.
+        /// </summary>
+        private async Task PersistAcknowledgementAsync(List<Guid> historyIds, CancellationToken cancellationToken)
+        {
+            var failure = await TrySaveAsync(cancellationToken);
+
+            if (failure is null)
+            {
+                return;
+            }
+
+            if (!IsConcurrencyConflict(failure) || !await AreAllAcknowledgedAsync(historyIds, cancellationToken))
+            {
+                throw failure;
+            }
+        }
+
+        private async Task<bool> AreAllAcknowledgedAsync(List<Guid> historyIds, CancellationToken cancellationToken)
+        {
+            // Counts the acknowledged entries, so an entry that was deleted meanwhile is not
+            // mistaken for an acknowledged one.
+            var acknowledgedCount = await _backupRestoreHistoryRepository.AllBackupRestoreHistory
+                .AsNoTracking()
+                .CountAsync(x => x.Acknowledged && historyIds.Contains(x.Id), cancellationToken);
+
+            return acknowledgedCount == historyIds.Count;
+        }
+
+        private static bool IsConcurrencyConflict(Exception failure)
+        {
+            // The save response may carry the conflict wrapped in another exception.
+            for (Exception? current = failure; current is not null; current = current.InnerException)
+            {
+                if (current is DbUpdateConcurrencyException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For writes that must succeed themselves: every failure of the save is thrown.
         /// </summary>
         private async Task PersistChangesAsync(CancellationToken cancellationToken)
         {
-            var response = await _backupRestoreHistoryRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+            var failure = await TrySaveAsync(cancellationToken);
 
-            if (!response.Successful)
+            if (failure is not null)
             {
-                throw response.Error?.Exception ?? new DatabaseException();
+                throw failure;
             }
         }
     }
